Image actions and grid actions always show their caption as the hover text. The caption often has to stay short, because it is also the link text of a grid action, and then the hover text cannot explain anything more. An action should be able to carry its own tooltip, with the caption used when it has none.

ActionGeneral reads its caption from the `caption` attribute and falls back to the action name. That one value serves every purpose. ToHtmlImage passes Caption as the last argument to PXTForm.Image, which is the hover text. GridAction.ToHtml puts Caption under the "Tooltip" key of the properties dictionary. When the action has no image, it also uses Caption as the visible link text. So there is no way to show a short link label with a longer explanation on hover.

I want an optional `tooltip` attribute on the action node. ActionGeneral will expose it through a Tooltip property that falls back to Caption when the attribute is empty. I follow the same pattern as Caption, which falls back to Name. ToHtmlImage and the "Tooltip" entry in GridAction then read Tooltip instead of Caption. The visible text keeps using Caption. I could instead change what Caption returns in tooltip contexts, but buttons and text links really do need the caption. A separate property keeps both uses clear. Putting the fallback on ActionGeneral also covers the standard actions that ActionGeneral.Standard builds from the settings and that go through ToHtmlImage, such as the trn-mode images, but not the prompt image in GridLists, which passes prompt.Caption to PXTForm.Image itself.

Take `<action name="Export" caption="Export" image="export.gif" tooltip="Export to spreadsheet"/>`. Today the image gets the tooltip "Export"; with the new property it gets "Export to spreadsheet". A node with no `tooltip`, such as `<action name="Delete" image="del.gif"/>`, gets "Delete" both before and after, because Tooltip falls back to Caption and Caption falls back to Name. Nothing changes for existing patterns, and the stored format only gains an optional attribute. A text grid action with a tooltip still shows its caption as the link and the tooltip on hover.

ActionButtons goes through WebForm.Button, which takes only id, theme, caption and event, so buttons stay as they are. The header comment listing the node's attributes has to mention `tooltip` and its fallback. A test should check three cases: Tooltip with the attribute set, with it absent (equal to Caption), and with both caption and tooltip absent (equal to Name).

@@ -7,8 +7,9 @@
 
 namespace PuntoExe.Patterns.PXWorkWith.Helpers
 {
-	// An action node: <action name="" caption="" image="" confirm="" position="top|bottom|grid"
+	// An action node: <action name="" caption="" tooltip="" image="" confirm="" position="top|bottom|grid"
 	// controlType="combo" multiRow="true" condition=""/>. It fires the event of its name.
+	// The tooltip is shown on hovering the action; where it is empty, the caption is shown instead.
 	public class ActionGeneral
 	{
 		public enum ControlEnumType { LinkOrButton, Combo }
@@ -27,24 +28,27 @@
 		public XmlNode Node { get; }
 		public string Name => Global.NodeName(Node);
 		public string Caption => Global.AttributeValue(Node, "caption") != "" ? Global.AttributeValue(Node, "caption") : Name;
+		// The text shown on hovering the action: its tooltip where it has one, else its caption.
+		public string Tooltip => Global.AttributeValue(Node, "tooltip") != "" ? Global.AttributeValue(Node, "tooltip") : Caption;
 		public string Image => Global.AttributeValue(Node, "image");
 		public string Confirm => Global.AttributeValue(Node, "confirm");
 		public ControlEnumType ControlType => Global.AttributeValue(Node, "controlType").ToLower() == "combo" ? ControlEnumType.Combo : ControlEnumType.LinkOrButton;
 
 		public string ToHtmlImage()
 		{
-			return PXTForm.Image("img" + Name, Image, GlobalWorkWithConfig.Config.Theme("ImageAction"), Name, Caption);
-		}
-	}
-
-	// An action on each row of the grid: a column with its image, or its caption as a link.
+			return PXTForm.Image("img" + Name, Image, GlobalWorkWithConfig.Config.Theme("ImageAction"), Name, Tooltip);
+		}
+	}
+
+	// An action on each row of the grid: a column with its image, or its caption as a link,
+	// with its tooltip on hovering either.
 	public class GridAction : ActionGeneral
 	{
 		public GridAction(XmlNode node) : base(node) { }
 
 		public string ToHtml()
 		{
-			Dictionary<string, object> properties = new Dictionary<string, object> { { "Event", Name }, { "Image", Image }, { "Tooltip", Caption } };
+			Dictionary<string, object> properties = new Dictionary<string, object> { { "Event", Name }, { "Image", Image }, { "Tooltip", Tooltip } };
 			string themeClass = Image != "" ? GlobalWorkWithConfig.Config.Theme("ImageAction") : GlobalWorkWithConfig.Config.Theme("TextActionGridAttribute");
 			return PXTForm.GridVariable(Name, themeClass, Image != "" ? "" : Caption, true, null, properties);
 		}
